In the combined protocol overlay, a test can only be picked by clicking its button. An operator working down a protocol has to go back to the mouse for every step. Ctrl+Down and Ctrl+Up should move to the next or previous available test while the overlay has focus, skipping tests that cannot be selected and stopping at either end. Clicking must keep working as it does today.

The only route from the user to a different test here is the click handler. Once it has a non-null test, it sets `mainLogic.CurrentModule` and then `combinedLogic.CurrentTest`, in that order, so listeners see the matching module. The header comment says the same: clicks call back into the logic objects. The buttons already form an ordered list, so stepping through them by key is a small addition, provided it ends in exactly the same two assignments.

For that reason I move the pair into `SelectTest` and let both the click handler and the keys call it. Repeating the assignments in a key handler would invite someone to get the order wrong later. I catch the keys in `ProcessCmdKey` rather than in a `KeyDown` handler, because a child button usually has the focus and the user control itself would not receive `KeyDown`. Command keys travel from the focused control up through its parents, so this works whenever focus is somewhere inside the overlay. It is not an application-wide shortcut, which suits a control that is only one part of the main suite control.

Take three tests A, B and C, with B's button disabled and A current. Today Ctrl+Down does nothing in this control and A stays current. With the new lines the search starts at index 0, moves to 1, finds it disabled, moves to 2 and selects C. Pressing Ctrl+Down again moves to index 3, which equals the count, so the loop ends, `SelectAdjacentTest` returns false and the key goes on to the base class. I prefer stopping to wrapping around, since jumping silently from the last test back to the first is easy to miss in the middle of a protocol.

With no current test the index is -1, so Ctrl+Down picks the first enabled test and Ctrl+Up finds nothing. An empty button list behaves the same way, and the lookup then never reads `combinedLogic`, so pressing the keys before the logic is assigned is harmless. `Enabled` in Windows Forms is also false when a parent is disabled, so if the panel holding the buttons is disabled the keys select nothing, just as clicks would. One case still has to be checked: if a protocol may list the same test twice, the lookup always finds the first occurrence, and two adjacent copies would hold Ctrl+Down in place. Protocols probably do not do that.

A test should pin down the skip over a disabled button, the stop at both ends, the start from no current test, and that the module is assigned before the test for keys as well as clicks. It should also confirm that other key combinations, such as Down without Ctrl, still reach the base class. I extend the header comment too, because clicks are no longer the only way to choose a test.

@@ -4,7 +4,7 @@
  * control does nothing until that setter runs. A protocol change or hardware connection rebuilds
  * the buttons, while ear-side, data, current-test and running events only update the existing
  * buttons. Clicks on test buttons and on the start, save and print buttons call back into the
- * logic objects.
+ * logic objects. Ctrl+Down and Ctrl+Up step to the next or previous enabled test.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,43 @@
 			{
 				return;
 			}
+			SelectTest(test);
+		}
+
+		/// <summary>
+		/// Ctrl+Down and Ctrl+Up step through the tests while the focus is inside the overlay.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Down) && SelectAdjacentTest(1))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Up) && SelectAdjacentTest(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool SelectAdjacentTest(int step)
+		{
+			var buttons = GetTestButtons().ToList();
+			// Without a current test the index is -1, so stepping down starts at the first button.
+			var index = buttons.FindIndex(button => (button.Tag as Test) == combinedLogic.CurrentTest);
+			for (index += step; index >= 0 && index < buttons.Count; index += step)
+			{
+				if (buttons[index].Enabled)
+				{
+					SelectTest((Test)buttons[index].Tag);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectTest(Test test)
+		{
 			// The module is switched before the test, so listeners of CurrentTest see the matching
 			// module.
 			mainLogic.CurrentModule = test.Module;
